A channel can read a code table by name and replace its contents, but nothing more. A caller cannot find out which code tables a channel holds. Reading a misspelt name looks the same as reading an empty table. Replacing a table with no mappings leaves an empty named element in the configuration, and changing a table's name means writing a second table and abandoning the first.

Let callers list a channel's code tables, delete one completely, and rename one without disturbing its contents or overwriting another table. Existing reads and writes must behave as they do now.

The channel treats a code table as a universalBindings child identified by its name attribute. GetMappings looks one up and returns its mappings, and SetMappings finds or creates one and refills it. Both need the exact name in advance, and neither says anything about the set of tables as a whole. That suits a run that already knows its table names, but it is thin for anything that has to manage the configuration.

The first gap is discovery. GetMappings returns an empty list when the lookup gives null, and it also returns an empty list when the element exists without mappings. Suppose a channel holds a table named units with one mapping and an empty table named countries. Asking for untis and asking for countries both produce an empty list today, so a typing mistake cannot be told from a table that is really empty.

The second gap is removal. The nearest thing available is SetMappings with an empty sequence. For units, that clears the element, puts the name attribute back and then has nothing to loop over, so an empty element named units stays in the document. Worse, calling it for a name that never existed appends a new empty element, the opposite of what someone cleaning up wants.

The third gap is renaming. Reading units and writing the result under measures does move the mappings, but SetMappings appends the new element at the end of the channel and the old units table stays where it was. If measures is already in use, its contents are replaced without any warning. Anything on the element that the mapping classes do not model would be lost on the way as well.

I want three members that work on the tables themselves: GetMappingNames, RemoveMappings and RenameMappings. They belong on Channel because it owns the element and already defines how a table is keyed. Handing out the XmlElement instead would let callers do all of this, but it would spread knowledge of universalBindings and its name attribute beyond the class. Changing GetMappings to return null for a missing table would solve only the discovery problem, and would break callers that probably loop over the result directly.

Nothing in these methods stops a document from containing two universalBindings elements with the same name. The present lookup uses SelectSingleNode, so the first one wins and the second is hidden. That matters for removal: if I deleted only the first, the hidden one would surface and the table would seem to come back with different codes. So the shared lookup, FindBindings, returns every match in document order as a finished list. GetMappings and SetMappings take the first entry or null, which is the element they get now.

Having that lookup return a list rather than a live node list also helps when the tree is modified. RemoveMappings detaches elements and RenameMappings changes the very attribute the query tests, and neither should happen while the query is still being walked. The expression itself keeps its text, so which names match, including upper and lower case, is decided as before. Both existing methods go through the same helper, which keeps one definition of what a table's key is.

RenameMappings sets the name attribute on the elements in place. With units renamed to measures, the listing goes from units, countries to measures, countries, the order is unchanged, and GetMappings for measures returns the single mapping units had, while units now gives an empty list. If there are duplicates of the old name, all of them are renamed, so the first still wins and nothing hidden reappears under the old name.

A rename can fail in two ways, and I want them kept apart. A missing source returns false, matching RemoveMappings, because having nothing to do is an ordinary outcome. A target name already in use throws an ArgumentException before any attribute is touched, since continuing would leave two tables with one key and hide one of them. Renaming a table to its own name has to be recognised before that check, otherwise the table would collide with itself; it returns true and changes nothing. The exception needs the System namespace imported.

GetMappingNames selects only elements that carry a name attribute, reads the names in document order and drops repeats, so two elements called units appear as one entry, which is how GetMappings treats them. An element without the attribute is left out because no name leads to it. That gives the comment about RemoveAll in SetMappings a second reason to exist: if the name were not set again, the table would also vanish from the listing, so the comment should say so.

There is one limit I should state in the documentation of the rename. It touches only this channel's elements. Other parts of the configuration probably refer to code tables by name, and those references still have to be checked by whoever calls it. The import and export channels are separate objects built from separate elements, so renaming a table in one leaves a table of the same name in the other alone, which seems right because their codes may differ.

Tests should pin down the listing with a duplicate and an unnamed element, then removal of a present, a missing and a duplicated table, checking the return value and that a later GetMappings is empty. For renaming they should cover the plain case including element position, the missing source, the same name, and a taken target, where both tables must be unchanged after the exception. A round trip through SetMappings and GetMappings should confirm that the existing pair still creates a missing table and refills an existing one in place.

@@ -1,9 +1,11 @@
 /*
  * Wraps one channel element of the configuration and edits it in place. The constructor builds the
  * binding, locations and entity list from child elements, creating any that are missing. The
- * mapping methods read and rewrite universalBindings children keyed by their name attribute.
+ * mapping methods list, read, rewrite, rename and remove universalBindings children keyed by
+ * their name attribute; where a name occurs more than once, the first element is the one read.
  * Entities are built once, while mappings are read from the XML on every call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -42,6 +44,15 @@
 		public Locations Locations { get; private set; }
 
 		/// <summary>
+		/// The names of the code table mappings of this channel, in document order and each one
+		/// only once. Tables without any mapping are included.
+		/// </summary>
+		public List<string> GetMappingNames() {
+			// An element without a name attribute cannot be reached by any name, so it is left out.
+			return _element.SelectNodes("universalBindings[@name]").Cast<XmlElement>().Select(e => e.GetAttribute("name")).Distinct().ToList();
+		}
+
+		/// <summary>
 		/// The entities of the run; a connector narrows them (entities in mode None) before it
 		/// runs.
 		/// </summary>
@@ -51,10 +62,12 @@
 		}
 
 		/// <summary>
-		/// The code table mapping named name (universalBindings element).
+		/// The code table mapping named name (universalBindings element). The list is empty both
+		/// for a table without mappings and for a table that does not exist; GetMappingNames tells
+		/// the two apart.
 		/// </summary>
 		public List<Mapping> GetMappings(string name) {
-			XmlElement bindings = (XmlElement)_element.SelectSingleNode("universalBindings[@name='" + name + "']");
+			XmlElement bindings = FindBindings(name).FirstOrDefault();
 			List<Mapping> result = new List<Mapping>();
 			if (bindings == null) return result;
 			foreach (XmlElement m in bindings.SelectNodes("mapping")) {
@@ -77,14 +90,15 @@
 		/// Replaces the code table mapping named name.
 		/// </summary>
 		public void SetMappings(string name, IEnumerable<Mapping> mappings) {
-			XmlElement bindings = (XmlElement)_element.SelectSingleNode("universalBindings[@name='" + name + "']");
+			XmlElement bindings = FindBindings(name).FirstOrDefault();
 			if (bindings == null) {
 				bindings = _element.OwnerDocument.CreateElement("universalBindings");
 				bindings.SetAttribute("name", name);
 				_element.AppendChild(bindings);
 			}
 			// RemoveAll clears attributes as well as children, so the name attribute is set again.
-			// Without it the element would lose its key and GetMappings could no longer find it.
+			// Without it the element would lose its key: GetMappings could no longer find it and
+			// GetMappingNames would no longer list it.
 			bindings.RemoveAll();
 			bindings.SetAttribute("name", name);
 			foreach (Mapping mapping in mappings) {
@@ -109,6 +123,44 @@
 		}
 
 		/// <summary>
+		/// Removes the code table mapping named name together with its element, unlike SetMappings
+		/// with no mappings, which keeps an empty table. Returns false if there is no such table.
+		/// </summary>
+		public bool RemoveMappings(string name) {
+			// Every element of that name goes; otherwise a second one, hidden until now behind the
+			// first, would take its place.
+			List<XmlElement> tables = FindBindings(name);
+			foreach (XmlElement bindings in tables) _element.RemoveChild(bindings);
+			return tables.Count > 0;
+		}
+
+		/// <summary>
+		/// Renames a code table mapping in place; its mappings and its position stay as they are.
+		/// Returns false if there is no table named oldName, and throws ArgumentException if
+		/// another table already has the new name. Only this channel is changed: references to the
+		/// table elsewhere in the configuration are up to the caller.
+		/// </summary>
+		public bool RenameMappings(string oldName, string newName) {
+			List<XmlElement> tables = FindBindings(oldName);
+			if (tables.Count == 0) return false;
+			// Checked before the search for newName, which would find the table itself.
+			if (newName == oldName) return true;
+			if (FindBindings(newName).Count > 0) {
+				throw new ArgumentException("The code table mapping '" + newName + "' already exists.", "newName");
+			}
+			foreach (XmlElement bindings in tables) bindings.SetAttribute("name", newName);
+			return true;
+		}
+
+		/// <summary>
+		/// All universalBindings elements of that name in document order. The result is a finished
+		/// list, so callers may remove or rename the elements while going through it.
+		/// </summary>
+		private List<XmlElement> FindBindings(string name) {
+			return _element.SelectNodes("universalBindings[@name='" + name + "']").Cast<XmlElement>().ToList();
+		}
+
+		/// <summary>
 		/// Returns the first child of that name, or appends an empty one, so callers never get
 		/// null. The new empty elements stay in the document and are written by a later save.
 		/// </summary>
